Asking for lyrics also downloads every cover image listed in the search reply. A lyrics-only lookup pays for one image request per item and waits on the image host. Worse, any cover problem aborts the whole lookup and no lyrics come back. Such a problem is an item without an image attribute, or bytes that do not decode as an image.

Lyrics should come back without any image traffic. Cover images should be fetched only when cover art is asked for. Bad items or undecodable images should simply be left out of the returned covers.

Today `execute` does two things with the tag search reply in a fixed order. It calls `readCoverData`, which downloads one image per `item` element and decodes it. Only after that does it call `readLyricsData`. So the cover work sits in front of the lyrics on every sync, including the syncs that `getLyrics` starts. The program's lyrics code calls `getLyrics(false)` and then `getCoverArt(false)`. The test code builds an object from title, artist and an empty album, with no path, and probably only ever wants lyrics. For that second kind of caller, every image download is pure cost.

The more serious problem is failure. Inside `readCoverData`, `node.Attributes["image"].Value` throws `NullReferenceException` for an item without that attribute, and the comment says so openly. `Image.FromStream` throws `ArgumentException` when the bytes are not an image, and nothing catches it. Either exception leaves `execute` before `_Lyrics` is assigned. `_isSync` stays false, the getter rethrows, and the lyrics that were sitting in the same reply are lost. Every later call repeats the same downloads and fails the same way.

Take a reply with two `item` elements, `image="/a.jpg"` and one with no image attribute, plus one `lyrics` element with text "x". Under the present lines, `getLyrics(false)` first requests `/a.jpg`, then hits the second item and throws. The caller gets an exception instead of `["x"]`.

I want to split cover handling into two steps. In `execute`, only the image paths are read from the reply, into a new `_CoverUrls` field. The downloads move into `getCoverArt`, guarded by a second flag, `_isCoverSync`. `execute` clears that flag, and the first `getCoverArt` after a sync sets it once the images are in `_CoverArt`.

With that split, the example above gives `["x"]` from `getLyrics(false)` and sends no request to the image host. A following `getCoverArt(false)` requests `/a.jpg` once and returns a one-element array. The attribute-less item is skipped.

The code itself suggests a smaller alternative: wrap the body of the loop in `readCoverData` in a catch and keep everything else eager. That would fix the lost lyrics. But lyrics callers would still pay for every download, and the header comment would still describe a lookup that fetches images no one asked for. Another option is to catch around the `readCoverData` call in `execute`. That throws away all covers because of one bad item, and still downloads eagerly. Deferring the downloads is what addresses both the cost and the coupling.

For parsing, `readCoverUrls` keeps the exact shape of the old reader for the cases it already handled. A null reply gives null. A reply that fails `LoadXml` prints the message and gives null. A reply without `item` elements gives null. Items are walked in document order. The new part is that an item whose `Attributes["image"]` is null is skipped rather than dereferenced. Null slots are filtered out with `Array.FindAll`, the same way the old code filtered failed images.

I deliberately skip only a missing attribute, not an empty one. An empty `image` value was requested before, and I leave that as it is. `GetElementsByTagName` only returns elements, so `node.Attributes` itself is never null there.

For downloading, `downloadCoverArt` takes the path array. It builds the same `Http` object for the image host with the same content type, user agent and code page. It calls `GETBinary` per path and skips null byte arrays, as before. The decode is now wrapped in a catch for `ArgumentException`, which is what `Image.FromStream` throws for data it cannot read. The message is printed in the file's usual `Console.WriteLine( xe.Message )` manner and the slot stays null.

The old comment explains why the `MemoryStream` is left open on success, because the image still needs it. I keep that. On the failure path no image holds the stream, so I dispose it there and extend the comment to say so.

The result rules stay close to today's. Null paths give null, which covers the non-XML and no-item replies, so `getCoverArt` still returns null for them. When every download fails, the result is an empty array rather than null, as the old comment promised. One case changes in a way a caller notices: items that all lack an image attribute now give an empty array, where before they gave an exception. That is the intended outcome of the task.

The state handling needs care in three places. `Initialize_Components` sets `_CoverUrls` to null and `_isCoverSync` to false next to the other fields. `execute` sets `_CoverUrls` from the reply, sets `_CoverArt` to null and clears `_isCoverSync`. That way a resync never serves images that belong to an older reply.

If `execute` throws part way through, for example in the second, file-key request, `_isSync` stays false as before. The next getter runs `execute` again, which resets the cover state anyway. If a download throws something other than `ArgumentException`, such as a network error from `GETBinary`, `_isCoverSync` stays false and the next `getCoverArt` tries again. Those failures never touch `_Lyrics` any more.

The caller pattern in the program, `getLyrics(false)` followed by `getCoverArt(false)`, still sends one tag search and at most one file-key request, then the image downloads. So it receives the same lyrics and the same images as today, only in a different order of requests. `getCoverArt(true)` runs `execute`, which clears the cover flag, and then downloads afresh, which matches today's full refresh. `getLyrics(true)` no longer downloads images at all. Images are only fetched later if covers are asked for again.

The file header describes `execute` as filling both `_CoverArt` and `_Lyrics` from one reply, and that is no longer true. I rewrite it to say that `execute` fills the lyrics and keeps only image paths, and that covers are fetched on demand once per reply. The old `readCoverData` summary is split between the two new methods so that each states its own null and empty-array rules. The remark that a missing image attribute throws disappears with the behaviour it described.

Tests should pin down several things. A reply with a `lyrics` element and an item without an image attribute must yield the lyrics from `getLyrics(false)` without throwing. A non-XML reply must still give null from `getCoverArt`. An item list whose images cannot be decoded must give an empty array, not null and not an exception.

Two further checks are harder to write without a fake `Http`. Calling `getCoverArt(false)` twice after one sync should return the same array instance, showing no second round of downloads. `getLyrics(false)` alone should leave the cover paths collected but issue no image request.

@@ -1,10 +1,12 @@
 /*
  * Queries a lyrics service over HTTP GET and reads lyrics and cover images from its XML replies.
  * The query string is built from the file name, the tags and an MD5 of the audio data. execute
- * sends the tag search first and fills both _CoverArt and _Lyrics from that one reply. Only if no
- * lyrics came back and a path is set does it send a second, file-key request, read by
- * readOnlyLyricsData. getLyrics and getCoverArt share the _isSync flag, so once either has run
- * execute, the other returns the cached result.
+ * sends the tag search first, fills _Lyrics from that reply and keeps only the image paths of its
+ * items in _CoverUrls. Only if no lyrics came back and a path is set does it send a second,
+ * file-key request, read by readOnlyLyricsData. getLyrics and getCoverArt share the _isSync flag,
+ * so once either has run execute, the other reuses that reply. Cover images are downloaded only
+ * when getCoverArt asks for them, once per reply, so a lyrics lookup never waits on the image
+ * host and a broken cover item cannot cost the lyrics.
  */
 using System;
 using System.IO;
@@ -30,7 +32,17 @@
 		string _FilePath;
 		string[] _Lyrics;
 		Image[] _CoverArt;
+		/// <summary>
+		/// Image paths read from the last tag search reply, or null when that reply was not XML or
+		/// had no item element. Filled by execute; the images themselves are fetched by getCoverArt.
+		/// </summary>
+		string[] _CoverUrls;
 		bool _isSync = false;
+		/// <summary>
+		/// Set once _CoverUrls have been downloaded into _CoverArt; execute clears it with every
+		/// new reply.
+		/// </summary>
+		bool _isCoverSync = false;
 		
 		Utils utils = new Utils();
 		
@@ -43,6 +55,8 @@
 			this._isSync = false;
 			this._Lyrics = null;
 			this._CoverArt = null;
+			this._CoverUrls = null;
+			this._isCoverSync = false;
 		}
 		
 		public GomAudio(string filepath)
@@ -75,7 +89,12 @@
 	   	    // the tags alone.
 	   	    string xmlData = http.GET(makeSearchFileTag(this._FilePath));
 	   	    
-		    this._CoverArt = readCoverData(xmlData);
+		    // Only the image paths are kept here; the images are fetched by getCoverArt, so a
+		    // lyrics lookup costs no downloads from the image host. Images from an older reply
+		    // are dropped.
+		    this._CoverUrls = readCoverUrls(xmlData);
+		    this._CoverArt = null;
+		    this._isCoverSync = false;
 	   	    this._Lyrics = readLyricsData(xmlData);
 	   	    
 	   	    //no lyrics info, only read onlylyrics (by file, so only with a path).
@@ -100,6 +119,12 @@
 		{
 		    if(reSync || !this._isSync){
 		        this.execute(reSync);
+		    }
+		    // The images of the current reply are downloaded on the first call only; later calls
+		    // return the same array until execute runs again.
+		    if(!this._isCoverSync){
+		        this._CoverArt = downloadCoverArt(this._CoverUrls);
+		        this._isCoverSync = true;
 		    }
 			return this._CoverArt;
 		}
@@ -239,11 +264,11 @@
 			return Lyrics;
 		}
 		/// <summary>
-		/// Each item's image attribute is taken as a path on the image host, and each item causes
-		/// one download; an image that cannot be downloaded is left out. A reply that is no XML gives
-		/// null, as in the lyrics readers.
-		/// </summary>
-		Image[] readCoverData(string xmlData)
+		/// Returns the image attribute of every item element, in document order; each is taken as a
+		/// path on the image host. Items without an image attribute are left out. A reply that is no
+		/// XML, or one with no item element, gives null, as in the lyrics readers.
+		/// </summary>
+		string[] readCoverUrls(string xmlData)
 		{
 			if(xmlData == null){
 				return null;
@@ -259,27 +284,51 @@
 			}
 			XmlNodeList nodeList = xmlDoc.GetElementsByTagName("item");
 			if(nodeList.Count > 0){
-				Image[] Cover = new Image[nodeList.Count];
-				Http http = new Http("http://img.gomtv.com", _ContentType, _UserAgent, _CodePage);
+				string[] Urls = new string[nodeList.Count];
 				for(int i=0, j=nodeList.Count;i<j;i++){
 					XmlNode node = nodeList.Item(i);
-					// Every item must carry an image attribute; without one, a
-					// NullReferenceException is thrown and not caught here.
-					string imgUrl = node.Attributes["image"].Value;
-					byte[] imgByte = http.GETBinary(imgUrl, _ContentType, _UserAgent, _CodePage);
-					if(imgByte == null){
+					// An item without an image attribute has no cover to offer and is skipped
+					// instead of failing the whole search.
+					XmlAttribute image = node.Attributes["image"];
+					if(image == null){
 						continue;
 					}
-					// The stream is left open because Image.FromStream needs it for as long as the
-					// image is used.
-					System.IO.Stream stream = new MemoryStream(imgByte);
+					Urls[i] = image.Value;
+				}
+				return Array.FindAll(Urls, url => url != null);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Downloads each path in urls from the image host, one request per path. A path whose
+		/// download fails or whose bytes cannot be decoded as an image is left out. Null urls give
+		/// null; if every download fails, the result is an empty array, not null.
+		/// </summary>
+		Image[] downloadCoverArt(string[] urls)
+		{
+			if(urls == null){
+				return null;
+			}
+			Image[] Cover = new Image[urls.Length];
+			Http http = new Http("http://img.gomtv.com", _ContentType, _UserAgent, _CodePage);
+			for(int i=0, j=urls.Length;i<j;i++){
+				byte[] imgByte = http.GETBinary(urls[i], _ContentType, _UserAgent, _CodePage);
+				if(imgByte == null){
+					continue;
+				}
+				// The stream is left open because Image.FromStream needs it for as long as the
+				// image is used; it is closed only when the bytes cannot be decoded.
+				System.IO.Stream stream = new MemoryStream(imgByte);
+				try{
 					Cover[i] = Image.FromStream(stream);
 				}
-				// Failed downloads leave null slots, which are filtered out here; if every
-				// download failed, the result is an empty array, not null.
-				return Array.FindAll(Cover, image => image != null);
-			}
-			return null;
+				catch(ArgumentException ae){
+			        Console.WriteLine( ae.Message );
+					stream.Dispose();
+				}
+			}
+			// Failed downloads and undecodable images leave null slots, which are filtered out here.
+			return Array.FindAll(Cover, image => image != null);
 		}
 	}
 }
